Fishing lines are meant to get harsher once a fish is clearly heavier than the line is rated for. In practice the heaviest bracket barely ever applies. That bracket is open-ended, and fish are blended toward it across a span that reaches up to int.MaxValue pounds. A fish twice the line's rating therefore plays almost exactly like one in the middle bracket.

Designers need a per-line config option, `openBracketRamp`, that sets how many pounds above the previous bracket the open-ended bracket takes over fully. Lines that leave the option out must behave exactly as they do today.

GetMultipliersForFish evaluates the fish's weight for its size. Inside the loop it finds the first bracket whose MaxWeight is at least that weight. It then blends that bracket with the one before it, using Mathf.InverseLerp between the two MaxWeight values. Brackets derived from the name always end with one at int.MaxValue, and a config bracket without MaxWeight gets int.MaxValue too. The check before the loop asks whether the last MaxWeight is below the weight. For an int.MaxValue bracket that never happens, so every heavy fish lands in the loop. There the span of the blend runs from the previous MaxWeight all the way to int.MaxValue.

Take a "Mono 10 lb" line, whose brackets are 8, 12 and int.MaxValue, and a 20 lb fish. Today u is (20 − 12) / (2147483647 − 12). That is on the order of 4e-9, so the result is HP 100, tension increase about 1 and decrease about 1. These are the middle bracket's values. The third bracket's increase of 2 and decrease of 0.5 are effectively unreachable. The existing comment already admits this: heavy fish get almost exactly the previous bracket. That is the gap: the "everything heavier" bracket is dead weight.

I want an opt-in width in pounds over which that last bracket fades in. I put it on the line rather than on each bracket. The problem only exists for the open-ended bracket, and a line has at most one of those that matters. A per-bracket key would also mean a new LineWeightMultiplierInfo field, changes to its constructor and to LoadMultipliers, all for a value that only one bracket per line can use. A line-level float, OpenBracketRamp, is read from "openBracketRamp" with a default of 0 and sits next to MaxTension and Visibility. It needs no structural change.

The alternative the code hints at is to treat int.MaxValue as a hard step. Any fish above the previous bracket would then get the open-ended bracket outright. That is a jump from increase 1 to increase 2 at exactly 12 lb, and it would change every existing line. A ramp keeps the curve continuous. Its default of 0 leaves the old arithmetic untouched.

In practice I keep the InverseLerp and the Interpolate call as they are. I replace only the upper end of the blend with a small private helper, BlendEnd(i). It returns the bracket's own MaxWeight unless the ramp is positive and that MaxWeight is int.MaxValue. In that case it returns the previous MaxWeight plus the ramp. InverseLerp clamps to 0..1, so a fish at or past the end of the ramp gets t = 1. Interpolate then hands back the stored open-ended bracket itself. That matches what the top-of-range check already does when it returns the last stored instance, so callers see no new aliasing behaviour.

With the ramp set to 8 on the same 10 lb line, a 20 lb fish gives u = InverseLerp(12, 20, 20) = 1. The result is HP 100, increase 2, decrease 0.5. A 16 lb fish gives u = 0.5, so HP 100, increase 1.5, decrease 0.75. The blended result still carries the upper bracket's MaxWeight, int.MaxValue, because Interpolate builds every blend with b's MaxWeight. A 10 lb fish on that line is unchanged: it falls between 8 and 12, which is not an open-ended bracket, so the result stays HP 65, increase 0.75, decrease 1.5.

For edge cases, a negative config value is clamped to zero with Mathf.Max, so it means "off" rather than producing an inverted span. A config line whose heaviest bracket has a finite MaxWeight is unaffected, because the helper only acts on int.MaxValue. Two brackets could both be open-ended if a config omits MaxWeight twice. The loop then never reaches the second one for a blend, because any finite weight is already at or below the first one's MaxWeight. The helper's previous-bracket lookup with i − 1 is safe because the loop starts at 1.

The read happens after the sort, next to Visibility. It applies equally to config brackets and name-derived brackets, since both paths funnel into the same GetMultipliersForFish. The DefaultLine built from "17 Pound Line" supplies no such key, so it keeps its ramp of zero and its current behaviour. The fallback used by the inventory code therefore plays as before.

Two comments become misleading and need mending. The one in the loop says an int.MaxValue bracket makes u tiny, which is now only true without a ramp. The one describing the derived three brackets should say that the heaviest bracket only takes over fully when the option is set. The new field also gets a summary saying what zero means.

A test should pin down four things. First, a derived 10 lb line without the key returns a middle-bracket-like blend for a 20 lb fish, as today. Second, the same line with a ramp of 8 returns the stored third bracket at 20 lb and the 1.5 / 0.75 blend at 16 lb. Third, a negative ramp behaves like zero. Fourth, a config line whose brackets all have finite MaxWeight gives identical results with and without the key.

@@ -566,6 +566,13 @@
     /// </summary>
     public LineWeightMultiplierInfo[] WeightMultipliers;
 
+    /// <summary>
+    /// Width in pounds over which an open-ended bracket (MaxWeight of int.MaxValue) blends in
+    /// above the bracket before it. Zero, the default, keeps blending toward int.MaxValue, so
+    /// that bracket is barely reached.
+    /// </summary>
+    public float OpenBracketRamp;
+
     public FishingLine( Dictionary<string, object> dict, int index) : base(dict, index)
     {
         // Basic Stats
@@ -600,7 +607,8 @@
 
             // Three brackets: up to about 0.8x the line weight, up to about 1.2x, and everything
             // heavier. For 10 that is 8, 12 and int.MaxValue, with HP multipliers 30, 100, 100,
-            // tension increase 0.5, 1, 2 and decrease 2, 1, 0.5.
+            // tension increase 0.5, 1, 2 and decrease 2, 1, 0.5. The last bracket only takes
+            // over fully when openBracketRamp is set.
             WeightMultipliers = new LineWeightMultiplierInfo[] {
                 new LineWeightMultiplierInfo
                 (
@@ -630,6 +638,10 @@
         Array.Sort(WeightMultipliers, (a, b) => a.MaxWeight.CompareTo(b.MaxWeight));
 
         Visibility = dict.GetValueType("visibility", 0.15f);
+
+        // Optional. Negative values are treated as zero, which leaves the open-ended bracket
+        // blending toward int.MaxValue as before.
+        OpenBracketRamp = Mathf.Max(0f, dict.GetValueType("openBracketRamp", 0f));
     }
 
     private static LineWeightMultiplierInfo LoadMultipliers(Dictionary<string, object> dict)
@@ -672,17 +684,33 @@
                 // Example with the 10 lb defaults: a 10 lb fish falls between 8 and 12, so u is
                 // 0.5 and the result is HP 65, increase 0.75, decrease 1.5.
                 float u = Mathf.InverseLerp(
-                    WeightMultipliers[i - 1].MaxWeight, info.MaxWeight, weight);
-
-                // The blended result carries the upper bracket's MaxWeight. A bracket ending at
-                // int.MaxValue makes u tiny, so heavy fish get almost exactly the previous
-                // bracket.
+                    WeightMultipliers[i - 1].MaxWeight, BlendEnd(i), weight);
+
+                // The blended result carries the upper bracket's MaxWeight. Without a ramp, a
+                // bracket ending at int.MaxValue makes u tiny, so heavy fish get almost exactly
+                // the previous bracket. With a ramp, fish at or past its end get the open-ended
+                // bracket's stored instance.
                 return LineWeightMultiplierInfo.Interpolate(
                     WeightMultipliers[i - 1], info, u);
             }
         }
 
         return WeightMultipliers[WeightMultipliers.Length - 1];
+    }
+
+    /// <summary>
+    /// The weight at which blending toward bracket i reaches it fully. This is the bracket's
+    /// MaxWeight, except for an open-ended bracket when OpenBracketRamp is set, which is fully
+    /// reached that many pounds above the previous bracket.
+    /// </summary>
+    private float BlendEnd(int i)
+    {
+        LineWeightMultiplierInfo info = WeightMultipliers[i];
+        if (OpenBracketRamp > 0f && info.MaxWeight == int.MaxValue)
+        {
+            return WeightMultipliers[i - 1].MaxWeight + OpenBracketRamp;
+        }
+        return info.MaxWeight;
     }
 
     static FishingLine defaultLine;
